In date and time boxes, "*n" can only move by one fixed unit: days for a date, hours for a time. Typing "a month from now" means counting days by hand, and "half an hour ago" cannot be typed as an offset at all, because the number must be whole. Let the offset end with an optional unit letter, in either case: d, w, m or y (days, weeks, months, years) for dates, and h or m (hours, minutes) for times. A number without a letter must keep its present meaning, and an unknown letter must still be rejected.

The date validator takes everything after the asterisk, hands it to Convert.ToInt32 and feeds the result to AddDays. The time validator does the same and feeds the result to AddHours. The unit is therefore fixed by the method each branch calls, and nothing the user types can change it. The conversion also accepts whole numbers only, so there is no room for anything but digits, a sign and surrounding blanks.

For dates this is an inconvenience that easily turns into a mistake. A due date one month ahead is 28, 29, 30 or 31 days away depending on today's date, and the user has to work out which. For times it is a real gap: with hours as the only step, no offset can reach a moment thirty minutes away, so the shorthand is useless for the short intervals a time field often needs.

The smallest extension that fits the existing notation is a single trailing letter. Today any letter after the number makes Convert.ToInt32 throw inside the try block, and the entry is rejected. That matters for compatibility, because every form I am about to give a meaning to is one that fails now. No entry that works at present changes its result, as long as a missing letter continues to mean days for dates and hours for times.

I considered making the unit a constructor argument or a property on each validator, but that only moves the fixed choice from this code to the form. The person typing is the one who knows whether they want three days or three months. It would also need a change at the call site: the text box creates these two validators as new ValidatorDate() and new ValidatorTime(), with no arguments. With a typed letter, those calls stay as they are and gain the new ability at once.

Accepting fractions, so that "*0.5" means half an hour, is another possibility. I reject it because it brings in the decimal separator of the current culture and still does nothing for months, whose length is not a fixed number of days. A letter is unambiguous in every culture, and it lets me call AddMonths and AddYears, which know the calendar.

The letter m has to mean months in a date and minutes in a time. Each reading is the natural one in its own field, and a date box has no use for minutes. It does mean that one routine covering both types would need to be told which set of units applies. I prefer a small private static AddOffset in each class, with its own switch. A few lines that split off the letter are repeated, but each class states its complete rule in one place, and that suits a file whose validators are each self-contained.

Each method starts with the default unit and the whole text as the number. If the last character is a letter, it becomes the unit in lower case and the rest is the number. The number still goes through Convert.ToInt32, so signs and blanks are treated as before. The branch only runs when something follows the asterisk, since a lone "*" is handled first, so reading the last character is safe.

Take a date box on 31 January 2024. With "*1m", the present code tries to convert "1m", the conversion throws, and the entry is rejected. With the new code the number is 1 and the unit is months, so AddMonths gives 29 February 2024 and Value becomes 29/02/2024 where the culture's date separator is a slash. With "*1" both versions add one day and give 01/02/2024.

Take a time box at 10:15, in a culture whose time separator is a colon. "*-90m" is rejected now and becomes 08:45 afterwards, while "*2" and "*2h" both give 12:15, the first of them exactly as today. At 23:40, "*45m" gives 00:25 and ConvertedValue falls on the following day, which is the same wrapping past midnight that the comment already describes for hours.

The February result deserves a comment in the code, because clamping to the last day of a shorter month may surprise someone. AddYears does the same for 29 February when the target year is not a leap year. I think this is what a user expects from "a month from now", and it is how the platform defines these methods, so I keep it rather than spilling into March.

Large numbers need some care in the weeks case. Multiplying by seven as an integer could wrap silently: 613566757 weeks would come out as 3 days and be accepted as a perfectly plausible date. Multiplying by 7.0 makes the product a double, which AddDays takes anyway, and a count that large then throws for being out of range. AddMonths, AddYears and AddMinutes also throw when the result cannot be represented, so every excessive offset ends in the existing catch. Because the exception comes before the assignment, ConvertedValue is not given a partial result.

Malformed entries follow the same path. "*m" leaves an empty number, which Convert.ToInt32 refuses. "*1mm" leaves "1m", which it refuses too. An unknown letter, such as "*3x" in either box or "*3d" in a time box, reaches the default case and throws a FormatException. I throw there instead of falling back to the default unit, because quietly reading a mistyped unit as days or hours would put a wrong value into the field. A blank between number and letter, as in "*3 w", works because the conversion ignores it, whereas a blank after the letter is rejected, as any such text is now.

The comments need to follow. The overview at the top says that "*n" is an offset from now and should mention the optional letter, and the notes above the two branches describe days and hours as the only units. One thing outside this code still has to be checked: whether the text box filters keystrokes in date and time mode. If it does, the letters would probably have to be let through there before users can type them.

Tests should pin the unchanged meaning first: "*3" and "*-1" for dates and "*2" for times must give the same results as before. Then they should cover each letter once in lower case and at least one in upper case, a negative offset with a letter, an unknown letter, a letter without a number, and the huge week count above, which must set Error. Since both branches read the clock, a test should compare against a value computed from DateTime.Now just before and just after the call, so that it does not fail when a minute or a day turns over.

@@ -3,7 +3,8 @@
  * clears Error, resets ConvertedValue, and then either flags an error or parses the text and
  * rewrites Value into a normalized form. AcceptNull decides whether empty input is an error or
  * passes silently, and ConvertedValue returns the parsed result boxed as object. The date and time
- * validators also accept shorthand: "*" means now, "*n" means an offset from now, and bare digits
+ * validators also accept shorthand: "*" means now, "*n" means an offset from now, where n may end
+ * with a unit letter (d, w, m, y for dates and h, m for times), and bare digits
  * are expanded before a current-culture parse. Validate runs only from the Value setter, so
  * changing AcceptNull later has no effect until Value is assigned again.
  */
@@ -404,6 +405,45 @@
     private bool _acceptnull = true;
 
     #endregion
+    #region Metodi
+
+    /// <summary>
+    /// Moves start by the text typed after "*": a whole number, optionally signed, that may end
+    /// with a unit letter in either case. "d" is days, "w" weeks, "m" months and "y" years, and a
+    /// number alone counts days. Any other text, or a result outside the DateTime range, throws.
+    /// </summary>
+    private static DateTime AddOffset(DateTime start, string offset)
+    {
+      string number = offset;
+      char unit = 'd';
+      char last = offset[offset.Length - 1];
+
+      if (char.IsLetter(last))
+      {
+        unit = char.ToLowerInvariant(last);
+        number = offset.Substring(0, offset.Length - 1);
+      }
+
+      int n = Convert.ToInt32( number);
+
+      switch (unit)
+      {
+        case 'd':
+          return start.AddDays(n);
+        case 'w':
+          // Multiplied as double, so a huge count throws instead of wrapping around.
+          return start.AddDays(7.0 * n);
+        case 'm':
+          // A day that the target month lacks becomes the last day of that month.
+          return start.AddMonths(n);
+        case 'y':
+          return start.AddYears(n);
+        default:
+          throw new FormatException();
+      }
+    }
+
+    #endregion
 
     #region Proprieta
 
@@ -440,7 +480,8 @@
         string t = _value;
 
         // "*" gives the current date and time. "*n" adds n days, and n may carry a sign, so "*-1"
-        // is the day before. The "/" in the output pattern is the culture date-separator
+        // is the day before. A final letter picks another unit, so "*2w" is two weeks ahead and
+        // "*-1m" is a month back. The "/" in the output pattern is the culture date-separator
         // placeholder.
         if (t == "*")
         {
@@ -453,8 +494,7 @@
           {
             try
             {
-              int n = Convert.ToInt32( t.Substring(1));
-              _ConvertedValue = System.DateTime.Now.AddDays(n);
+              _ConvertedValue = AddOffset(System.DateTime.Now, t.Substring(1));
               _value = _ConvertedValue.ToString( "dd/MM/yyyy");
             }
             catch
@@ -552,7 +592,39 @@
     private bool _acceptnull = true;
 
     #endregion
-
+    #region Metodi
+
+    /// <summary>
+    /// Moves start by the text typed after "*": a whole number, optionally signed, that may end
+    /// with a unit letter in either case. "h" is hours and "m" minutes, and a number alone counts
+    /// hours. Any other text, or a result outside the DateTime range, throws.
+    /// </summary>
+    private static DateTime AddOffset(DateTime start, string offset)
+    {
+      string number = offset;
+      char unit = 'h';
+      char last = offset[offset.Length - 1];
+
+      if (char.IsLetter(last))
+      {
+        unit = char.ToLowerInvariant(last);
+        number = offset.Substring(0, offset.Length - 1);
+      }
+
+      int n = Convert.ToInt32( number);
+
+      switch (unit)
+      {
+        case 'h':
+          return start.AddHours(n);
+        case 'm':
+          return start.AddMinutes(n);
+        default:
+          throw new FormatException();
+      }
+    }
+
+    #endregion
 
     #region Proprieta
 
@@ -596,7 +668,8 @@
         string sep = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
 
         // "*" is the current time, and "*n" adds n hours, wrapping past midnight into the next
-        // day.
+        // day. A final "m" counts minutes instead, so "*-90m" is an hour and a half ago, and a
+        // final "h" is the same as no letter.
         if (t == "*")
         {
           _ConvertedValue = DateTime.Now;
@@ -608,8 +681,7 @@
           {
             try
             {
-              int n = Convert.ToInt32( t.Substring(1));
-              _ConvertedValue = System.DateTime.Now.AddHours(n);
+              _ConvertedValue = AddOffset(System.DateTime.Now, t.Substring(1));
               _value = _ConvertedValue.ToString( "HH" + sep + "mm");
             }
             catch
